The thrown hammer's flight depends on the frame rate. Its last outbound step can carry it past its reach, and the rest of a frame that ends at a wall is lost. Lightning pulses wait for the next frame and then restart their timer, so slow machines get fewer of them. Hits from the final outbound step also count as return hits. We want the reach to be exact, the turn to cost no flight time, pulses to follow the configured interval along the path, and each leg to count its own hits, so that a throw plays alike on every machine.

Update handles a frame as one indivisible step. It adds the whole delta time to age, picks either the outbound or the return branch, computes a single destination and then calls Strike once with that segment. Everything that should happen partway through a frame gets rounded to its end, and how coarse that rounding is depends entirely on the frame rate.

The reach check shows it most plainly. The step is flight.Speed times dt, travelled grows by the full step, and only afterwards is travelled compared with flight.Reach. Take the numbers the comments use, 26 m/s and 25 m of reach. At 20 fps a step is 1.3 m, so after 19 frames the hammer is at 24.7 m and still outbound, and the 20th frame puts it at 26 m. At 60 fps the turn comes after 58 frames at about 25.13 m. The slower machine throws nearly a metre further.

The wall case errs the other way. When the linecast hits, the hammer stops 0.2 m short and returning becomes true, but the whole frame is spent even if the wall was at the very start of the step. The return branch is the else, so it cannot run until the next frame. On a long frame that is a visible stall at the wall.

Pulses drift for the same reason. Strike returns early while age is below nextPulse, and when it does fire it sets nextPulse to the current age plus PulseSeconds. The overshoot past the due time is therefore added to every interval. With 0.12 s at 20 fps, pulses come at ages 0.05, 0.20, 0.35 and 0.50, which is a real interval of 0.15 s. There is also never more than one per frame, so a 0.3 s hitch drops the ones that were due inside it.

The last problem concerns which set records a hit. Strike chooses hitBack when returning is true, and Update sets returning before calling it. The final outbound segment is thus recorded as part of the return. An enemy first reached in that segment goes into hitBack and is then skipped on the way home, while an enemy struck one frame earlier can be struck again during the same outward pass.

I considered cutting each frame into small fixed slices and running the present logic on each. That would shrink all these errors but not remove them, and it would multiply the sphere casts and the LockDamage.Line calls. The path within a frame is at most two straight pieces, one ending at the turn and one heading home, so I can compute the turn exactly and keep the number of sweeps at one for nearly every frame.

So the outbound branch limits its step to the room left before Reach. It then works out how much of dt that shortened step used, as the fraction step over full, and subtracts it from the time left. The return block becomes a separate if rather than an else, so it runs in the same frame whenever time remains, using that remainder in place of dt. Both blocks hand their segment to one helper, FlyPiece, which strikes, moves the transform and advances age by the time that piece took.

With the same 20 fps throw, the 20th frame now has 0.3 m of room out of a full 1.3 m. It flies exactly to 25 m, which uses about 0.0115 s of the 0.05 s frame, and the other 0.0385 s or so goes into the return. At the 32 m/s from the comment that is roughly 1.23 m back towards the thrower. At 60 fps the turn is also at 25 m.

Whether the reach is used up is decided by comparing full with room directly. Adding the clipped step to travelled and testing against Reach again could miss by a rounding error and cost another frame. On a wall hit, the distance flown is wall.distance less the 0.2 m margin, floored at zero, since a wall closer than that leaves no forward travel. If full is zero, because the frame time is zero, the piece simply takes dt and nothing is divided by zero.

returning is assigned after FlyPiece, which is what puts the final outbound hits into hitOut. An enemy near the turning point can now take one hit going out and one coming back, which is what keeping two sets is for. This raises damage slightly at the far end, and I think it is the correct reading of the two legs.

Pulses move out of Strike into FirePulses, which knows the piece's start age and duration. It fires every pulse due by the end of the piece, places each at the matching point between from and to, and advances nextPulse by the interval itself. In the 20 fps example they fall at 0, 0.12, 0.24, 0.36 and 0.48 s, five by half a second where there are four today. The one due at 0.12 s lands 40 per cent of the way through the third frame's step, at 3.12 m, instead of at the end of the fourth frame at 5.2 m. The first pulse now comes from the launch point rather than the end of the first step.

A loop that advances by a configured value needs protection, because an interval of zero would never finish. Today zero means one pulse per frame, so I put a floor of a sixtieth of a second under the interval. That matches the present rate at 60 fps for such a setting, keeps the number per frame bounded, and leaves any ordinary interval untouched. Above 60 fps a tiny interval pulses less often than it does now, which I accept as part of making the rate independent of the frame rate.

The arrival test keeps its form, including the 1 m floor and the 6 s cap. Because the return can begin in the turning frame, a hammer thrown at a wall right in front of the player may disappear in that same frame, but its outbound piece has already been swept by then. Age is now compared as it stands at the start of the return piece, so the cap can trigger up to a frame later. MjolnirThrow only starts flights through Spawn and checks LocalInFlight, and it needs nothing different for this.

A test should fly the same throw at several frame times and pin the farthest point at exactly Reach with no wall in the way. It should check that total flight time to the turn and back agrees closely, that the number of pulses over a fixed age is the same, and that a zero interval still finishes each frame. An enemy placed just before the turning point should be hit once on each leg. The damage figures in MjolnirThrow's settings may also deserve a look afterwards, since slow machines will probably deal more pulse damage than before.

@@ -2,8 +2,9 @@
  * Flies one thrown hammer. Spawn builds a new object with a copy of the held weapon's meshes (or a
  * fallback shape), a spin axis and a glow. Update moves it out along its direction until it
  * reaches its reach or a wall, then homes back to the thrower; it destroys itself on arrival or
- * once it is 6 s old. Only a hammer with an owner calls Strike, which sweeps each frame's path for
- * enemies and fires timed chain-lightning pulses. The static localThrow marks this game's own
+ * once it is 6 s old. A frame that reaches the turn spends its remaining time flying home. Only a
+ * hammer with an owner strikes: Strike sweeps each straight piece of the path for enemies, and
+ * FirePulses fires the chain lightning that falls due on it. The static localThrow marks this game's own
  * hammer in flight, so MjolnirThrow refuses a second throw until OnDestroy clears it.
  */
 using System;
@@ -41,10 +42,14 @@
     /// </summary>
     private float travelled;
     /// <summary>
-    /// The age at which the next lightning pulse is due. Because it starts at 0, the first Strike
-    /// pulses at once.
+    /// The age at which the next lightning pulse is due. It starts at 0, so the first pulse comes
+    /// from the launch point, and it moves on by the interval itself, not from the frame's end.
     /// </summary>
     private float nextPulse;
+    /// <summary>
+    /// The shortest interval between pulses in seconds, so a setting of 0 cannot pulse forever.
+    /// </summary>
+    private const float MinPulseGap = 1f / 60f;
     /// <summary>
     /// Seconds since spawn, counting both legs. It drives the 6 s life cap, the pulse timer and the
     /// glow flicker.
@@ -107,40 +112,44 @@
         try
         {
             float dt = Time.deltaTime;
-            age += dt;
-
-            Vector3 from = transform.position;
-            Vector3 to;
+            // The part of this frame not flown yet. The frame that reaches the turn flies two
+            // straight pieces: the end of the outbound leg, then the start of the return.
+            float left = dt;
             if (!returning)
             {
-                // Example: at 26 m/s and 60 fps a step is about 0.43 m, so 25 m of reach takes
-                // about 58 frames.
-                float step = flight.Speed * dt;
-                to = from + direction * step;
-                travelled += step;
+                // Example: at 26 m/s and 20 fps a full step is 1.3 m. With 24.7 m of 25 m flown,
+                // only 0.3 m is left, which takes about 0.012 s of the 0.05 s frame.
+                Vector3 from = transform.position;
+                float full = flight.Speed * dt;
+                float room = Mathf.Max(flight.Reach - travelled, 0f);
+                float step = Mathf.Min(full, room);
+                bool turns = full >= room;
+                Vector3 to = from + direction * step;
                 if (Physics.Linecast(from, to, out var wall, LayerManager.MASK_WORLD))
                 {
                     // Stops 0.2 m short of the wall along the flight, so the hammer does not sit
                     // inside it, and turns back from there.
                     to = wall.point - direction * 0.2f;
-                    returning = true;
+                    step = Mathf.Max(wall.distance - 0.2f, 0f);
+                    turns = true;
                 }
-                else if (travelled >= flight.Reach)
-                {
-                    // Reach is checked after the step, so the last outbound step can pass Reach by
-                    // up to one step.
-                    returning = true;
-                }
-            }
-            else
-            {
+                float used = full > 0f ? dt * (step / full) : dt;
+                travelled += step;
+                FlyPiece(from, to, used);
+                left -= used;
+                // Set only once the piece is flown, so its hits count for the outbound leg.
+                returning = turns;
+            }
+            if (returning && left > 0f)
+            {
+                Vector3 from = transform.position;
                 // Chases the thrower as they move, rather than the spot it was thrown from.
                 Vector3 target = (thrower != null && thrower.Alive
                     ? thrower.Position + Vector3.up * 1.3f : origin) - from;
                 // Arrival means being within one step or 1 m, whichever is larger. At 32 m/s and
                 // 60 fps a step is about 0.53 m, so the 1 m floor applies. The 6 s cap counts from
                 // spawn, so the outbound flight is included.
-                float step = flight.ReturnSpeed * dt;
+                float step = flight.ReturnSpeed * left;
                 // Also despawns by age, so a hammer that never gets back must not live forever.
                 if (target.magnitude <= Mathf.Max(step, 1f) || age > 6f)
                 {
@@ -148,13 +157,9 @@
                     return;
                 }
                 // Heads straight at the target's current position, recomputed every frame.
-                to = from + target.normalized * step;
-            }
-
-            // A copy flown for another player has no owner and never strikes, so each hit is dealt
-            // only by the thrower's game.
-            if (owner != null) Strike(from, to);
-            transform.position = to;
+                FlyPiece(from, from + target.normalized * step, left);
+            }
+
             // Spins the body in world space about its own position. OrientEndOverEnd centred the
             // model on that point, so the hammer tumbles about its middle.
             transform.Rotate(spinAxis, flight.Spin * dt, Space.World);
@@ -170,16 +175,30 @@
     }
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private void FlyPiece(Vector3 from, Vector3 to, float seconds)
+    {
+        // A copy flown for another player has no owner and never strikes, so each hit is dealt
+        // only by the thrower's game.
+        if (owner != null)
+        {
+            Strike(from, to);
+            FirePulses(from, to, seconds);
+        }
+        transform.position = to;
+        age += seconds;
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     private void Strike(Vector3 from, Vector3 to)
     {
-        // Update sets returning before it calls Strike, so the frame on which the outbound leg
-        // ends already sweeps into hitBack.
+        // Update sets returning only after the last outbound piece is flown, so that piece still
+        // sweeps into hitOut.
         var struck = returning ? hitBack : hitOut;
         Vector3 segment = to - from;
         float length = segment.magnitude;
         if (length > 0.0001f)
         {
-            // Sweeps a sphere of HitRadius along this frame's whole step, so fast flight cannot
+            // Sweeps a sphere of HitRadius along the whole straight piece, so fast flight cannot
             // skip enemies that lie between frames. The sweep is skipped when the step is 0.0001 m
             // or shorter, as with a zero frame time.
             var hits = Physics.SphereCastAll(from, MjolnirThrow.HitRadius.Value, segment / length, length,
@@ -206,14 +225,23 @@
             }
             LockDamage.Line(from, segment / length, length, MjolnirThrow.HitDamage.Value, owner!);
         }
-
-        // Pulses are timed by age and fire even when nothing was swept, at most one per
-        // PulseSeconds. Example: at 0.12 s and 60 fps, that is about every seventh or eighth
-        // frame.
-        if (age < nextPulse) return;
-        nextPulse = age + MjolnirThrow.PulseSeconds.Value;
-        ChainLightning.Pulse(owner!, to, MjolnirThrow.PulseRange.Value, MjolnirThrow.PulseDamage.Value,
-            MjolnirThrow.PulseJumps.Value, 1003u);
+    }
+
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private void FirePulses(Vector3 from, Vector3 to, float seconds)
+    {
+        // Fires every pulse due by the end of this piece, each from where the hammer is at that
+        // moment. Here age is still the piece's start. Example: at 0.12 s and 20 fps, the second
+        // pulse falls in the third frame, 40% of the way along its step.
+        float gap = Mathf.Max(MjolnirThrow.PulseSeconds.Value, MinPulseGap);
+        float end = age + seconds;
+        while (nextPulse <= end)
+        {
+            float part = seconds > 0f ? Mathf.Clamp01((nextPulse - age) / seconds) : 1f;
+            ChainLightning.Pulse(owner!, Vector3.Lerp(from, to, part), MjolnirThrow.PulseRange.Value,
+                MjolnirThrow.PulseDamage.Value, MjolnirThrow.PulseJumps.Value, 1003u);
+            nextPulse += gap;
+        }
     }
 
     /// <summary>
